Re-checking a release folder other than the EnvPath one means browsing for it every time: the picker always opens at EnvPath and forgets what was chosen before. Someone alternating between a few builds repeats the same navigation for every check.

Offer the recently checked folders in the Service menu, newest first and at most five, so that one click validates a folder again. The entry is greyed out while there are none. The picker should open at the latest folder, or at EnvPath if there is none. A folder that has disappeared should be reported and dropped, not validated. The list lasts until the plug-in is unloaded.

The folder-picking path is entirely stateless today. ValidateRelease creates a FolderBrowserDialog, sets SelectedPath to the EnvPath option, and on OK queues a VerifyReleaseAction for whatever was picked. The chosen path goes into that action and nowhere else, so the next click begins again at EnvPath. For a folder that is checked once this is fine. For a folder that is checked, repaired and checked again, the navigation is the most tedious part of the job.

Take a concrete case. EnvPath is C:\env and I pick D:\builds\rel_1. The present lines queue an action for D:\builds\rel_1, and on the next click the dialog opens at C:\env again. With the new lines the same pick queues the same action, but D:\builds\rel_1 also becomes the first recent folder. The next dialog opens there, and the submenu offers it directly without any dialog.

The smallest remedy would be to remember only the last path and start the picker from it. That helps with one folder but not with alternating between two or three, where each pick would move the starting point away from the next one wanted. A short list covers both cases, and its first element serves as the picker's starting point, so the two behaviours share one piece of state.

I keep the list in memory. The controller is used here to read an option through QueryOption, and I have no established way in this class to write one back. Inventing a settings key or a private file for a convenience list would create a stored format that somebody has to maintain. A list that lives as long as the loaded plug-in already removes the repeated browsing within a working session, and persistence can be considered separately if it turns out to matter.

The list needs rules for order, duplicates and size. Newest first is the natural order for a menu of this kind. A folder picked again should move to the top and not appear twice, and since Windows paths ignore case I compare with OrdinalIgnoreCase. If the list holds D:\builds\rel_2 and then D:\builds\rel_1, and D:\Builds\Rel_1 is validated, the result is D:\Builds\Rel_1 followed by D:\builds\rel_2. Five entries is enough for the builds one person juggles and keeps the submenu readable. Each call inserts one path, so removing the single element at the limit index is sufficient trimming.

Both routes, the picker and a recent entry, end in one method that queues the action and then remembers the folder. That way a click on the third recent entry also promotes it to the top, and the two routes cannot drift apart. The entry that checks EnvPath does not feed the list, because it already offers its folder in one click. EnvPath appears among the recent folders only if someone actually picks it in the browser.

A remembered path brings a risk that a fresh pick hardly has: the folder may have been deleted or renamed since. I check Directory.Exists before queuing a recent entry. If the folder is gone, it leaves the list, the submenu is rebuilt, and a warning names the path. Handing the dead path to VerifyReleaseAction would probably produce a confusing validation failure in the background, whereas the person who clicked can be told at once. A network share that is briefly unreachable is dropped too, which I accept, since picking it again restores it.

WPF has a trap with path headers. A string header on a MenuItem treats an underscore as the marker for an access key, so D:\builds\rel_1 would lose its underscore on screen. Release folders are quite likely to contain underscores, so the header doubles them, giving D:\builds\rel__1 as the header text and the right path on screen. The real path travels in Tag, so the handler never has to undo the display form.

The submenu parent must not have a Click handler, since it only opens. The existing CreateMenuItem demands one and returns nothing. Passing null is no way out, because WPF rejects a null handler when it is attached. I split the method instead: a form without a handler builds the item with its icon, adds it and returns it, and the form with a handler calls that one and attaches Click. The two existing entries keep calling the four-argument form with the same arguments. The submenu reuses the validatereleasefolder icon, so no new image resource is needed.

I rebuild the submenu whenever the list changes and do not wait for it to open. An item without children is not a submenu header in WPF and never raises an opening event, so filling it lazily would need a placeholder child. With at most five items, clearing and refilling is trivial work. The same routine sets IsEnabled from the count, so the entry starts out grey and becomes available after the first pick.

For the clicks I follow the pattern already in use: a static handler that goes through FInstance to an instance method of the same name. The static version takes the sender and event arguments, the instance version takes a string, so the method group resolves without ambiguity when it is assigned to Click. Sender is the MenuItem the handler is attached to, which makes reading its Tag safe.

Unloading needs some care. Disconnect sets FInstance to null, and the static handlers dereference FInstance, so a recent entry left behind would fail on a click. Disconnect therefore clears the list and refreshes, which empties and greys the submenu, and then lets go of the menu reference. The refresh returns early when there is no submenu, so unloading an instance that was never loaded stays harmless. The two older entries keep their present behaviour after unloading; removing them from the host menu is a separate question.

The comment at the top of the class speaks of two entries and says that Unload clears both fields. The first statement would become false and the second incomplete, so I rewrite it to describe the recent folders and what unloading does with them. The remark beside the picker about starting at EnvPath changes for the same reason, while the fact that any result other than OK queues nothing still holds.

A test should pin down the list rules first: after six different folders only the latest five remain, newest first, and a repeat in different case leaves one entry at the top. It should also check that a header with an underscore is doubled while Tag holds the plain path, that a missing folder queues nothing and disappears from the submenu, and that unloading leaves the submenu empty and disabled. The dialog and the message box are awkward to automate, so the cancelled picker, which must neither queue nor remember anything, is probably best checked by hand.

@@ -1,13 +1,15 @@
 /*
- * IDE plug-in that adds two entries to the host's "Service" menu, each queuing a
- * VerifyReleaseAction. One entry checks the folder named by the host's "EnvPath" option, and the
- * other checks a folder picked in a folder browser. Load must run before any menu click: Connect
- * keeps the controller and stores this instance in a static field, which the static Click handlers
- * use to reach it. Unload clears both fields. Name, Version, Dependencies and the two MetaText
- * descriptors describe the plug-in to the host.
+ * IDE plug-in that adds three entries to the host's "Service" menu, all of them leading to a
+ * VerifyReleaseAction. One entry checks the folder named by the host's "EnvPath" option, another
+ * checks a folder picked in a folder browser, and the third is a submenu of the folders checked
+ * most recently, kept in memory only. Load must run before any menu click: Connect keeps the
+ * controller and stores this instance in a static field, which the static Click handlers use to
+ * reach it. Unload clears both fields and empties the submenu. Name, Version, Dependencies and the
+ * two MetaText descriptors describe the plug-in to the host.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,15 @@
     /// </summary>
     private static PlugIn FInstance;
     private IIdeController FController;
+    /// <summary>
+    /// The largest number of folders the recent folders submenu offers.
+    /// </summary>
+    private const int RecentFoldersLimit = 5;
+    /// <summary>
+    /// Folders validated since the plug-in was loaded, the latest first, without duplicates.
+    /// </summary>
+    private readonly List<string> FRecentFolders = new List<string>();
+    private MenuItem FRecentMenu;
 
     public void Load(IIdeController controller, ILoggingStream log) {
       Connect(controller, log);
@@ -41,12 +52,61 @@
 
     private void ValidateRelease() {
       System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
-      // The picker starts at the EnvPath folder; any result other than OK queues nothing.
-      dialog.SelectedPath = FController.QueryOption("EnvPath");
+      // The picker starts at the latest validated folder, or at the EnvPath folder when there is
+      // none; any result other than OK queues nothing.
+      dialog.SelectedPath = FRecentFolders.Count > 0 ? FRecentFolders[0] : FController.QueryOption("EnvPath");
 
       if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-        FController.AddBackgroundAction(new VerifyReleaseAction(dialog.SelectedPath, FController));
-      }
+        ValidateFolder(dialog.SelectedPath);
+      }
+    }
+
+    private void ValidateRecentRelease(string folder) {
+      // The folder may have been deleted or renamed since it was remembered.
+      if (!Directory.Exists(folder)) {
+        FRecentFolders.Remove(folder);
+        RefreshRecentMenu();
+        MessageBox.Show("Папка не найдена: " + folder, Name, MessageBoxButton.OK, MessageBoxImage.Warning);
+        return;
+      }
+
+      ValidateFolder(folder);
+    }
+
+    private void ValidateFolder(string folder) {
+      FController.AddBackgroundAction(new VerifyReleaseAction(folder, FController));
+      RememberFolder(folder);
+    }
+
+    private void RememberFolder(string folder) {
+      // A folder validated again moves to the top instead of appearing twice.
+      FRecentFolders.RemoveAll(known => string.Equals(known, folder, StringComparison.OrdinalIgnoreCase));
+      FRecentFolders.Insert(0, folder);
+
+      if (FRecentFolders.Count > RecentFoldersLimit) {
+        FRecentFolders.RemoveAt(RecentFoldersLimit);
+      }
+
+      RefreshRecentMenu();
+    }
+
+    private void RefreshRecentMenu() {
+      // There is no submenu when Unload is called without Load.
+      if (FRecentMenu == null) {
+        return;
+      }
+
+      FRecentMenu.Items.Clear();
+
+      foreach (string folder in FRecentFolders) {
+        // A single underscore in a header marks an access key, so underscores are doubled.
+        MenuItem item = new MenuItem() { Header = folder.Replace("_", "__"), Tag = folder };
+
+        item.Click += ValidateRecentRelease;
+        FRecentMenu.Items.Add(item);
+      }
+
+      FRecentMenu.IsEnabled = FRecentFolders.Count > 0;
     }
 
     public string Name {
@@ -84,20 +144,28 @@
     private void Disconnect() {
       FInstance = null;
       FController = null;
+
+      FRecentFolders.Clear();
+      RefreshRecentMenu();
+      FRecentMenu = null;
     }
 
     /// <summary>
     /// The icon name selects a .png resource in this plug-in's assembly through a pack URI, so
     /// "validaterelease" becomes component/validaterelease.png, shown 16 pixels tall.
     /// </summary>
-    private static void CreateMenuItem(ItemCollection parent, string name, RoutedEventHandler handler, string icon) {
+    private static MenuItem CreateMenuItem(ItemCollection parent, string name, string icon) {
       MenuItem item = new MenuItem() {
         Header = name,
         Icon = new Image() { Source = new BitmapImage(new Uri("pack://application:,,,/Zalnovel.Ide.Plugins.ReleaseValidator;component/" + icon + ".png")), Height = 16 }
       };
 
-      item.Click += handler;
       parent.Add(item);
+      return item;
+    }
+
+    private static void CreateMenuItem(ItemCollection parent, string name, RoutedEventHandler handler, string icon) {
+      CreateMenuItem(parent, name, icon).Click += handler;
     }
 
     private void InitializeMenu() {
@@ -109,6 +177,10 @@
       // parameterless instance method of the same name.
       CreateMenuItem(tools.Items, "Валидация релиза", ValidateCurrentRelease, "validaterelease");
       CreateMenuItem(tools.Items, "Валидация релиза в указанной папки", ValidateRelease, "validatereleasefolder");
+
+      // This entry only opens its submenu, so it has no Click handler of its own.
+      FRecentMenu = CreateMenuItem(tools.Items, "Валидация релиза в недавней папке", "validatereleasefolder");
+      RefreshRecentMenu();
     }
 
     private static void ValidateCurrentRelease(object sender, RoutedEventArgs e) {
@@ -117,6 +189,10 @@
 
     private static void ValidateRelease(object sender, RoutedEventArgs e) {
       FInstance.ValidateRelease();
+    }
+
+    private static void ValidateRecentRelease(object sender, RoutedEventArgs e) {
+      FInstance.ValidateRecentRelease((string)((MenuItem)sender).Tag);
     }
 
     public void Unload() {
